Jump calculation breaks at the edges of a track. Launching from one of the last two rings fails with an index error instead of reporting that no landing exists, and asking for the current vertical speed on a very short track fails the same way. Both should give a sensible answer: no distance and no air time for the launch, and a speed measured from the rings that exist.

There are two separate reads past the end of `rings`. In `GetCurrentYVel`, a playhead whose `iCurrentRing` is not above `numNodes` takes a window that starts at that ring and runs eight rings ahead, and nothing compares it with `rings.Length`. In `CalculateJump`, `timeElapsed` and `calculatedTime` both index `rings` at `iCurrentRing + jumpDistance` before the check that sets `jumpDistance` to 0 when no landing was found. The smooth mode comment talks of overwriting entries from index 2, so at least two entries are probably in place by then, and two steps from either of the last two rings is already off the track.

Take 200 rings and a launch at `iCurrentRing` 198 with `jumpDistance` 2. The `timeElapsed` line asks for `rings[200]`, the last valid index is 199, and the call throws. Neither local feeds the `jumpDistance` reset or the returned time, which is looked up again in the return statement. Dropping both lookups lets the method reach its own no-landing branch: the distance becomes 0 and the return is the time of ring 198 minus itself, so 0. I prefer that to an early exit for late launches, because an exit would skip the heights the method writes on the way and would repeat the no-landing handling. The comment on the reset should say that its order matters, so that nobody moves a lookup above it again.

For the speed, take 10 rings and `iCurrentRing` 5. Today `start` is 5 and `end` is 13, so the gaps run off the last ring. Limiting `start` to `rings.Length - numNodes` makes it 2, and the window covers rings 2 to 9 with the full seven gaps. Simply cutting the window at the last ring would also avoid the error, but it would leave a playhead on that ring with no gap at all. With 6 rings and `iCurrentRing` 3, `numNodes` drops to 6, `start` becomes 0 and five gaps are averaged; the divisor is already `numNodes - 1`, so it follows along. With fewer than two rings there is no gap and the division would be by zero, so the speed is 0.

Ordinary tracks must keep their numbers, since the surfer takes its speed from this method and several other parts of the game take their jumps from this class. The forward window is used only up to `iCurrentRing` 8, and from 16 rings upward `rings.Length - numNodes` is at least 8, so `start` is unchanged there. With 100 rings and `iCurrentRing` 3 it stays 3. Above 8 the other branch applies, and `numNodes` is still 8 on any track long enough to get there.

A test should pin a launch from each of the last two rings, with smooth paths on and off, giving zero air time without an exception. It should also cover the speed on tracks of 1, 6 and 10 rings with a steady slope, checking the mean downhill speed for the latter two, and compare a long track at `iCurrentRing` 3 and 20 with today's values. What a player gets after a zero air time is probably the fixed minimum hop, which is worth confirming near the track end.

@@ -76,11 +76,18 @@
     /// Averages the track's vertical speed (physicalY change over seconds) across the 7 gaps of an
     /// 8-ring window, behind the playhead when possible and ahead of it near the start. For
     /// iCurrentRing 20 the gaps between rings 12 and 19 are used; for iCurrentRing 3, rings 3 to
-    /// 10.
+    /// 10. When the window ahead would run off the track it slides back to end on the last ring,
+    /// and a track of fewer than 8 rings is averaged over all the gaps it has.
     /// </summary>
     public float GetCurrentYVel(TrackServer.Node[] rings, SongSync.HighwayPosition playhead)
     {
-        int numNodes = 8;
+        int numNodes = Mathf.Min(8, rings.Length);
+        // Fewer than two rings leave no gap to measure a speed over.
+        if (numNodes < 2)
+        {
+            return 0f;
+        }
+
         int start;
         int end;
         if (playhead.iCurrentRing > numNodes)
@@ -90,7 +97,8 @@
         }
         else
         {
-            start = playhead.iCurrentRing;
+            // On a short track the window starts earlier so that all of its rings exist.
+            start = Mathf.Min(playhead.iCurrentRing, rings.Length - numNodes);
             end = start + numNodes;
         }
 
@@ -115,7 +123,7 @@
                 return 0f;
             }
         }
-        // Turns the sum of 7 gap speeds into their mean.
+        // Turns the sum of the gap speeds into their mean.
         vel /= (numNodes - 1);
 
         // Unless positive speeds are allowed, an uphill slope adds nothing, so only a downhill
@@ -340,8 +348,6 @@
             }
         }
 
-        float timeElapsed = rings[playhead.iCurrentRing + jumpDistance].seconds - rings[playhead.iCurrentRing].seconds;
-
         // Smooth mode reruns the flight from the launch speed with every gap replaced by the mean
         // gap of the first pass's span, overwriting entries from index 2 and deciding the landing
         // again.
@@ -389,11 +395,11 @@
                     }
                 }
             }
-
-            float calculatedTime = rings[playhead.iCurrentRing + jumpDistance].seconds - rings[playhead.iCurrentRing].seconds;
-        }
-
-        // No landing found, so the distance is 0 and the returned air time is 0.
+        }
+
+        // No landing found, so the distance is 0 and the returned air time is 0. This has to come
+        // before any ring is looked up by jumpDistance: for a launch from the last two rings the
+        // unreset distance points past the end of the track.
         if (bTriedToCalculateJumpPastTrackEnd == true)
         {
             jumpDistance = 0;
